When an audio source cannot do what it is asked, it either throws an exception that doesn't say which sound is at fault or fails quietly. A delayed start or fade without an AudioSource should log an error naming the object and its category, but an AudioSource on the same object should be used. Volume and pitch should refuse non-finite values and keep the last good one. A fade with an unusable duration, or on an inactive object, should be reported and stop the sound at once. Losing the AudioSource mid-fade should be reported and end the fade. Valid use must stay unchanged.

This component sits between game code and a Unity AudioSource, and its weak spot is what happens when a request cannot be honoured. Three kinds of request matter here: setting volume or pitch, starting after a delay, and fading out. Each assumes that its input is sane and that the AudioSource is there. When either assumption fails, the result is an exception without a useful name in it, or nothing at all.

The delayed start is the plainest case. Start looks for an AudioSource with GetComponent when the field is empty, but never checks whether it found one, and then arms playTimer regardless. Once the timer runs out, Update calls AudioSource.Play() directly. Suppose delayedPlayTime is 2 and the object has no AudioSource: two seconds in, the call throws. The trace points at Update in a class that many objects share, so it does not tell me which object is misconfigured.

With the new lines the same object gets one logged error when the timer expires. It carries the object's name, its Category, and the fact that the start delayed by 2 seconds was skipped for lack of an AudioSource. Because playTimer has already dropped to zero or below at that point, I expect the message once and not on every frame. A configured object still reaches the same Play call.

I considered reporting the missing AudioSource from Start, which is earlier and would catch every misconfigured object. I decide against it because the field is public, so other code can fill it after Start has run, and an error there could be a false alarm. Reporting when the source is really needed means each message corresponds to a sound that truly failed to start or fade. The cost is that the message arrives later, which I accept.

The lookup itself moves into a small method, FindAudioSource, which returns whether a source is available. Start calls it for its side effect, exactly as the old check did, while the delayed start and the fade use its answer. This also closes a timing gap: FadeOutAndStop can be called before Start has run, when the field may still be empty although the AudioSource is sitting on the same object. Today that fade fails on the empty field; with the shared lookup it simply works.

Volume and Pitch have a different problem, because they remember what they are given. The setter stores the value before applying it, so a NaN does not pass through once and vanish; it becomes the stored volume. If Volume is 0.8 and a caller assigns NaN, the getter returns NaN afterwards, and each later ApplyVolume probably computes from it as well. The cause then lies far from the place where the silence or odd sound shows up.

Under the new setter, that same assignment logs that Volume was set to NaN and stays at 0.8. The getter still returns 0.8, and ApplyVolume is not called, since nothing has changed. Pitch behaves the same way with its own field. This matters in practice because SoundBank assigns Pitch from a base value with variance, and a computed number is where a NaN is most likely to come from.

I treat infinity like NaN in both setters. An infinite volume multiplied by a zero category volume would itself give NaN, and an infinite pitch has no meaning at all. I do not refuse large or negative finite values, however. Callers may rely on them, and they are ordinary numbers that the existing application code can deal with. The refusal is meant only for values that no arithmetic can recover from.

Throwing an ArgumentException from the setters would be the stricter answer, but it would interrupt whatever gameplay code is running because a sound has a bad number. Logging and keeping the last good value fits a component whose failure should cost a sound and not a frame of game logic. Substituting 1 would also be safe to compute with, yet it could suddenly make a quiet sound loud, so keeping the previous value is the milder choice.

FadeOutAndStop has the most ways to go wrong, since today it hands any duration to the coroutine. With an infinite duration, subtracting td from timeRemaining each pass leaves it infinite, so the Stop after the loop is probably never reached. A NaN or a negative number is a caller's mistake too, and nothing reports it. The caller still wants the sound gone, so I report the duration and stop the sound immediately. Zero remains a valid request for an immediate stop and goes to the coroutine without a complaint.

An inactive object is a separate case, because Unity refuses to start coroutines there. The fade then never begins, and if the AudioSource field points to a component on another, active object, that sound carries on. The new check looks at gameObject.activeInHierarchy, reports the situation, and stops the source directly. I test the component's own object and not the AudioSource's, because it is this object that has to run the coroutine. Neither early stop touches the source's volume, so there is nothing to restore.

The last gap lies inside the fade. Each pass yields and then touches this.AudioSource again, so if that component is destroyed or the field is cleared between frames, the next access throws. I put the check straight after the yield, which covers both the next pass and the Stop that follows the final one. At that point no volume can be restored, so the coroutine reports and ends. A check at the top of the loop would miss the last frame before Stop.

All the messages go through ReportProblem, so the object name and category always appear in the same form, and passing the component as context lets the console lead to the object. I use LogError because each of these is a setup or calling mistake, not a normal state. Callers such as BsTechBurningBlade and GunController fade with 0.5f, which is finite and positive, so on an active object with its AudioSource present they go on to the same coroutine as before.

A test should pin down that Volume set to 0.8 and then NaN still reads 0.8 and logs one error containing the object's name, and the same for Pitch with an infinity. It should check that a delayed start with no AudioSource logs instead of throwing, and that a fade of negative, NaN or infinite length stops the source at once. An inactive object whose AudioSource plays elsewhere, an AudioSource destroyed halfway through a fade, and a fade of zero that logs nothing complete the set.

@@ -28,6 +28,12 @@
 	{
 		get { return innerVolume; }
 		set {
+			if (!IsFinite(value))
+			{
+				// A stored NaN would spoil every later ApplyVolume, so the last good value stays.
+				ReportProblem("Volume was set to " + value + ", which is not a finite number. It stays at " + innerVolume + ".");
+				return;
+			}
 			innerVolume = value;
 			ApplyVolume();
 		}
@@ -38,6 +44,12 @@
 	{
 		get { return innerPitch; }
 		set {
+			if (!IsFinite(value))
+			{
+				// As with Volume, the last good value stays.
+				ReportProblem("Pitch was set to " + value + ", which is not a finite number. It stays at " + innerPitch + ".");
+				return;
+			}
 			innerPitch = value;
 			ApplyPitch();
 		}
@@ -49,12 +61,40 @@
 	/// </summary>
 	private float appliedTime = 1;
 
+	/// <summary>
+	/// Logs a request that this source cannot carry out. The message names the object and its
+	/// category, and the console can lead from it to the object.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("SyberioAudioSource '" + name + "' (" + Category + "): " + problem, this);
+	}
+
+	/// <summary>
+	/// False for NaN and both infinities.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Falls back to an AudioSource on the same object when none is assigned. Returns false when
+	/// there is none; the caller reports that, because only it knows what could not be done.
+	/// </summary>
+	private bool FindAudioSource()
+	{
+		if (AudioSource == null)
+		{
+			AudioSource = GetComponent<AudioSource>();
+		}
+		return AudioSource != null;
+	}
+
     public void Start()
 	{
-		if (AudioSource == null)
-		{
-			AudioSource = GetComponent<AudioSource>();
-		}
+		// A missing source is not reported here, since other code may still assign one.
+		FindAudioSource();
 		if (delayedPlayTime > 0)
 		{
 			playTimer = delayedPlayTime;
@@ -132,7 +172,14 @@
 			playTimer -= Time.deltaTime;
 			if (playTimer <= 0)
 			{
-				AudioSource.Play();
+				if (FindAudioSource())
+				{
+					AudioSource.Play();
+				}
+				else
+				{
+					ReportProblem("The start delayed by " + delayedPlayTime + " seconds was skipped because there is no AudioSource.");
+				}
 			}
 		}
 	}
@@ -146,7 +193,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Fades the sound out over the given seconds and stops it. When a fade is not possible, the
+    /// reason is logged and the sound, if there is one, stops at once. Zero seconds is valid.
+    /// </summary>
     public void FadeOutAndStop(float seconds) {
+        if (!FindAudioSource()) {
+            ReportProblem("The fade out over " + seconds + " seconds was skipped because there is no AudioSource.");
+            return;
+        }
+
+        // An infinite fade would never reach its Stop; NaN and negative times are caller mistakes.
+        if (seconds < 0 || !IsFinite(seconds)) {
+            ReportProblem("A fade out cannot take " + seconds + " seconds. The sound stops at once.");
+            this.AudioSource.Stop();
+            return;
+        }
+
+        // Unity starts no coroutines on an inactive object, but the AudioSource may sit on another
+        // object that is still playing.
+        if (!gameObject.activeInHierarchy) {
+            ReportProblem("The fade out over " + seconds + " seconds cannot run on an inactive object. The sound stops at once.");
+            this.AudioSource.Stop();
+            return;
+        }
+
         StartCoroutine(FadeOutSound(seconds));
     }
 
@@ -168,6 +239,13 @@
             this.AudioSource.volume -= td * volumeFactor;
             timeRemaining -= td;
             yield return true;
+
+            // The source can disappear between frames, and then there is nothing left to stop or
+            // restore.
+            if (this.AudioSource == null) {
+                ReportProblem("The AudioSource was destroyed or cleared during a fade out over " + seconds + " seconds.");
+                yield break;
+            }
         }
 
         this.AudioSource.Stop();
